NativeDictionary can only remove an entry when the caller gives the key in its exact case, so removing "title" misses a tag stored as "TITLE". Callers should be able to ask for removal that ignores case, with or without getting the removed value back. Existing calls must stay case-sensitive.

Both Remove and TryRemove hard-code lib.AV_DICT_MATCH_CASE. Remove passes it to RemoveValueCore, while TryRemove passes it to FindEntry and then again to RemoveValueCore. A caller who wants to drop a metadata tag therefore has to know its exact spelling. Streams, chapters and format contexts all expose their metadata through this class, and tag names there probably differ in case from one container to another, so callers would have to enumerate the keys first just to find the right one.

I add an overload of each method with an ignoreCase parameter, and the existing signatures forward to it with false. An optional parameter on the existing methods would change their compiled signatures, whereas overloads keep current calls working as they are. In TryRemove I place ignoreCase before the out parameter, so the result stays last. When ignoreCase is true the flags become 0, which lets FFmpeg match keys without regard to case.

Take a writable dictionary that holds only "TITLE" = "Intro". Today TryRemove("title", out value) returns false, sets value to null and leaves the entry in place, and it still does so afterwards. TryRemove("title", true, out value) returns true, sets value to "Intro" and removes the entry. Likewise, Remove("title", true) removes it, while Remove("title") still does not.

TryRemove has to use the same flags for the lookup and the removal; otherwise it could return a value and then fail to remove its entry, so I compute them once. The string is still copied out before the native entry goes away. If "Title" and "title" both exist, a call that ignores case probably removes only the first match, which still has to be checked against RemoveValueCore. Tests should pin down both overloads with a key in different case, the unchanged case-sensitive calls, and the exceptions for a read-only dictionary and for a null key.

@@ -354,15 +354,22 @@
         SetValueCore(key, value, lib.AV_DICT_DONT_OVERWRITE | lib.AV_DICT_MATCH_CASE);
     }
 
-    public void Remove(string key)
+    public void Remove(string key) => Remove(key, ignoreCase: false);
+
+    /// <summary>
+    /// Flags 0 lets FFmpeg match keys ignoring case: with ignoreCase true, "TITLE" removes "title".
+    /// </summary>
+    public void Remove(string key, bool ignoreCase)
     {
         Verify.State.IsNotDisposed(this, IsDisposed);
         Verify.State.IsFalse(IsReadOnly, "This instance is read-only.");
         Verify.Argument.IsNotNull(key, nameof(key));
-        RemoveValueCore(key, lib.AV_DICT_MATCH_CASE);
-    }
-
-    public unsafe bool TryRemove(string key, out string? value)
+        RemoveValueCore(key, ignoreCase ? 0 : lib.AV_DICT_MATCH_CASE);
+    }
+
+    public bool TryRemove(string key, out string? value) => TryRemove(key, ignoreCase: false, out value);
+
+    public unsafe bool TryRemove(string key, bool ignoreCase, out string? value)
     {
         // Read-only is checked before disposal, so a read-only instance throws even when disposed,
         // while a disposed writable one just returns false.
@@ -371,13 +378,15 @@
 
         if (!IsDisposed)
         {
-            var entryRef = FindEntry(key, null, lib.AV_DICT_MATCH_CASE);
+            // The lookup and the removal share their flags, so both match the key the same way.
+            var flags = ignoreCase ? 0 : lib.AV_DICT_MATCH_CASE;
+            var entryRef = FindEntry(key, null, flags);
             if (entryRef != null)
             {
                 // entryRef points into native storage, so the string is copied out before the
                 // entry is removed.
                 value = Utility.AsManagedString(Encoding.UTF8, entryRef->value);
-                RemoveValueCore(key, lib.AV_DICT_MATCH_CASE);
+                RemoveValueCore(key, flags);
                 return true;
             }
         }
